A set board mode message built from received bytes does not report which mode it carries: BoardMode is always 0 there. Writing such a message out again also puts mode 0 in the payload, whatever arrived. Make messages built from bytes report the mode that was received, and write that same mode back out. Callers also need a way to tell a received mode of 0 from data that carried no mode, and a message without a mode must not turn into a mode 0 payload when serialized. Messages built from a mode and a destination board must behave as they do now.

The constructor that takes a byte array hands the data to the base class, calls Deserailize and stops there. BoardMode has only a getter and nothing in that constructor assigns it, so it keeps the default of a byte, which is 0. The comment in the constructor says as much. Anyone who parses a message and asks for its mode gets an answer that looks valid but has nothing to do with the data.

The second effect is in SerializePayload. It replaces Payload with a single byte taken from BoardMode, without asking where that value came from. For a parsed message this means the received payload is overwritten with mode 0. Since this is the message that switches a board's mode, a silent 0 is a poor thing to put into it.

Take a message whose payload is the single byte 3. Under the present lines BoardMode is 0 after construction, and SerializePayload leaves a payload of one byte with value 0. With the new lines BoardMode is 3, HasBoardMode is true, and SerializePayload writes the byte 3 again. Take next a message whose payload is empty. Today BoardMode is 0 and serializing produces a one-byte payload of 0. Afterwards BoardMode is still 0, but HasBoardMode is false and the assignment in SerializePayload is skipped.

I read the mode from Payload after Deserailize has run rather than picking a byte out of the raw data. An index into the raw array would tie this class to the frame layout, which belongs to the base class, while SerializePayload here already defines what a board mode payload looks like: one byte, passed through unchanged. Reading is then the mirror of writing. It does rest on Deserailize filling Payload with the data part of the frame. That is probably what it does, given that this class fills the same property on the way out, but it is worth confirming in the base class before relying on it.

I accept a payload only if it is exactly one byte long. Taking the first byte of anything longer would be more lenient, but a longer payload is not something this class ever writes, and calling its first byte a mode would repeat the present fault in another form. A null payload and an empty one both count as carrying no mode, so constructing a message from such data does not start to throw because of this check. A one-byte reply that means something other than a mode, a status for instance, would still be taken as a mode. Whether the boards send such a reply in this shape has to be checked against the protocol.

BoardMode has to stay a plain byte. Making it nullable would express the missing case neatly, but any code that reads it as a byte would stop compiling. A separate HasBoardMode property adds the information without disturbing that. Throwing from the constructor when no mode is present is the other option, and I reject it because an acknowledgement without data may be perfectly normal, and today it yields an object.

The two constructors that take a mode set HasBoardMode to true, because their mode is known by definition. That includes an explicit mode of 0, which must still be sent. The board control manager builds its message with a byte mode and a short board and passes it straight to SendCommandMessageAsync, so this path matters most. Its signature, its register address and its one-byte payload are all the same as before, because the condition in SerializePayload is always true there.

For a message without a mode, SerializePayload now leaves whatever Payload holds once the base implementation has run. This is an output that deliberately differs from today. If Payload is null at that point, the base class has to cope with it. It probably does, since messages without data are likely to exist, but I want to check that as well.

Tests should pin down the round trip and the boundaries. A message built with mode 3, serialized and parsed again, should report 3 and HasBoardMode true. The same trip with mode 0 should report 0 and HasBoardMode true, which is the case that separates a real zero from a missing one. Payloads of no bytes and of two bytes should give 0 and HasBoardMode false, and serializing them should not yield a single zero byte. Finally, both constructors that take a mode should still produce exactly that mode as their one payload byte.

@@ -9,6 +9,11 @@
     public sealed class SetBoardModeMessage : BaseSystemControlDataMessage
     {
         /// <summary>
+        /// The length of a payload that carries a board mode.
+        /// </summary>
+        private const int BoardModePayloadLength = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetBoardModeMessage"/> class.
         /// </summary>
         /// <param name="boardMode">The board mode.</param>
@@ -17,6 +22,7 @@
             : base(destinationBoard, FunctionCode.Write)
         {
             this.BoardMode = boardMode;
+            this.HasBoardMode = true;
             // Every destination board uses the same register. The mode byte selects the behaviour.
             this.RegisterAddress = 49152;
         }
@@ -30,6 +36,7 @@
             : base((CommunicationComponent)destinationBoard, FunctionCode.Write)
         {
             this.BoardMode = boardMode;
+            this.HasBoardMode = true;
             // The short is cast to CommunicationComponent without a range check.
             this.RegisterAddress = 49152;
         }
@@ -41,8 +48,14 @@
         public SetBoardModeMessage(byte[] data)
             : base(data)
         {
-            // BoardMode is not read back and stays 0 on instances built from bytes.
             this.Deserailize(data);
+
+            // Same layout as written by SerializePayload. Any other payload carries no board mode.
+            if (IsBoardModePayload(this.Payload))
+            {
+                this.BoardMode = this.Payload[0];
+                this.HasBoardMode = true;
+            }
         }
 
         #region Properties
@@ -51,10 +64,19 @@
         /// Gets the board mode.
         /// </summary>
         /// <value>
-        /// The board mode.
+        /// The board mode, or 0 if <see cref="HasBoardMode"/> is <c>false</c>.
         /// </value>
         // ReSharper disable once ConvertToAutoProperty
         public byte BoardMode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BoardMode"/> holds a known mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the mode was passed in or read from received data;
+        /// <c>false</c> if the received data carried no board mode.
+        /// </value>
+        public bool HasBoardMode { get; }
 
         #endregion
 
@@ -67,8 +89,22 @@
         {
             base.SerializePayload();
 
-            // One byte, passed through unchanged.
-            this.Payload = new[] { this.BoardMode };
+            // Without a known mode the payload is left alone instead of becoming mode 0.
+            if (this.HasBoardMode)
+            {
+                // One byte, passed through unchanged.
+                this.Payload = new[] { this.BoardMode };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the payload has the layout of a board mode payload.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <returns><c>true</c> if the payload is exactly one board mode byte; otherwise <c>false</c>.</returns>
+        private static bool IsBoardModePayload(byte[] payload)
+        {
+            return payload != null && payload.Length == BoardModePayloadLength;
         }
 
         #endregion
